The plating getters for joint type defaults, minimum plate sizes, minimum bites and custom joints return a value without saying where it came from. A facility override looks the same as the organization setting or the built-in default used when there is no override, so a caller cannot explain why a facility plates the way it does.

For a given design standard and organization, callers should be able to ask which of these four settings come from the facility and which from the fallback. The answer must always follow the getters' own rule, and the values the getters return must not change.

Four getters on the settings manager of a design standard share one pattern. Each resolves a facility with GetFirstFacility, builds a FacilitySettingsFactory for it, fetches the PlateSettingsDefaults record under the PlateSettingsDefaultsId key and checks one member of that record. If both the record and the member are non-null, the member is returned. Otherwise three of the getters read an organization setting, and GetCustomJointSettings creates a default in code.

The result carries no trace of that decision. GetMinimumBites returns a MinimumGroupList<float> from either branch, and GetMinimumPlateSizes does the same with its own list type. Code that wants to show whether a facility has its own bites or merely follows the organization has nothing to inspect, because the type and shape are the same in both cases.

A caller could fetch the facility record itself and test the members, but that would copy the rule out of this class. The key is held by the private manager, and the decision depends on two null checks that would have to stay in step with the getters. The rule is already written out four times here, and a fifth version elsewhere would be the first to drift.

So I want the class that makes the decision to report it as well. I add an enum, PlatingSettingSource, with the values Facility, Organization and BuiltInDefault, and a small result class, PlatingSettingSources, with one property for each of the four settings. A caller obtains it from the shared object through GetPlatingSettingSources, passing the design standard and the organization.

The third enum value is needed because the fallbacks differ. When the facility has no custom joints, the getter calls CustomJointLocations.CreateDefaultCustomJointSettings, and nothing stored for the organization is involved. A plain "overridden or not" flag would leave the caller guessing that custom joints fall back to the organization like the other three, which is wrong.

The report is only trustworthy if it uses the same test as the getters, so I rewrite the four lookups around shared helpers. GetFacilityPlateSettings resolves the facility and reads the record. GetFacilityOverride takes the record and a selector, and gives null either when the record is null or when the selected member is null. Each getter asks for its override and returns it when it is non-null, and GetSource applies exactly the same helper before choosing between Facility and the fallback.

I considered adding the new query to IDesignStandardBasedSettingsManager, since that is what the indexer returns. That interface probably has no other implementer, but this would still have to be checked, and extending a public interface breaks any implementer that exists. Putting the method on EngineeringSettingsManager leaves the interface alone. It does need the concrete type, so the _managers list becomes a list of DesignStandardSettingsManager. The indexer still compiles and returns the same objects, because that class implements the interface.

Take a facility whose record has MinBites set but MinPlates, JointTypeDefaults and CustomJoints all null. Under the present lines GetMinimumBites returns the facility's list and GetMinimumPlateSizes returns the organization's list, and the caller sees two lists with no hint of the difference. Under the new lines both getters return the same values as before, and the new query answers Facility for MinimumBites, Organization for MinimumPlateSizes and JointTypeDefaults, and BuiltInDefault for CustomJoints.

Now take a facility with no record at all, so that GetFacilitySetting gives null. Today the first half of each condition fails and all four getters take their fallback. With the helpers, GetFacilityOverride returns null without calling the selector, so the getters fall back as before. The query reports Organization three times and BuiltInDefault for custom joints.

An empty list is a separate case. The present check is only for null, so an empty but non-null MinBites is returned as the facility's value. I keep that, and the query reports Facility for it. Treating an empty list as absent might look friendlier, but it would change which value the getter returns, and the report has to describe what the getters do.

The cast to PlateSettingsDefaults also keeps its behaviour. A null result passes through it, while a stored object of another type makes it throw. That cast now sits in GetFacilityPlateSettings, so the new query throws in the same situation as the getters. I prefer that to a query that hides a bad record behind the answer Organization while the getters fail on it.

For a standard without a registered manager the indexer gives null, and I follow that convention: the query returns null too. This matters in practice, because other code in the program chooses between DesignStandard.Canada and DesignStandard.UnitedStates, and neither of those has a manager here. The documentation comment on the method states the null result, so a caller knows to check for it.

The query reads the facility record once and derives all four answers from that single read, so they are consistent with each other. It is still a separate read from any getter call. If the record is saved between the two, the reported source can differ from the value fetched a moment earlier. The getters already read the store on each call, so I accept that and add no caching. The result object has internal setters and is filled by property name, which avoids mixing up four arguments of the same enum type.

Tests should pin down the agreement between getters and query. For each of the four settings, one case with the member set should give the facility's own object and Facility, and one with the member null should give the fallback and the matching source. Beyond those, I want a case with a null record, a case with an empty but non-null list that still counts as Facility, and a case with an unregistered standard that returns null. A partly filled record like the one in my first example is the most valuable case, because it shows that the settings are decided independently.

@@ -47,6 +47,36 @@
     }
 
     /// <summary>
+    /// Tells where the effective value of a plating setting comes from.
+    /// </summary>
+    public enum PlatingSettingSource
+    {
+        /// <summary>
+        /// The plate settings defaults stored for the facility.
+        /// </summary>
+        Facility,
+        /// <summary>
+        /// The organization setting, used when the facility has no value of its own.
+        /// </summary>
+        Organization,
+        /// <summary>
+        /// A default created in code, used when the facility has no value of its own.
+        /// </summary>
+        BuiltInDefault
+    }
+
+    /// <summary>
+    /// The source of each plating setting that a facility can override.
+    /// </summary>
+    public class PlatingSettingSources
+    {
+        public PlatingSettingSource JointTypeDefaults { get; internal set; }
+        public PlatingSettingSource MinimumPlateSizes { get; internal set; }
+        public PlatingSettingSource MinimumBites { get; internal set; }
+        public PlatingSettingSource CustomJoints { get; internal set; }
+    }
+
+    /// <summary>
     /// Singleton helper class for managing the settings that influence the engineering of the design.
     /// </summary>
     public class EngineeringSettingsManager
@@ -60,7 +90,7 @@
         /// One manager per registered standard; the indexer returns the first match, so list order
         /// decides which manager wins if a standard is ever added twice.
         /// </summary>
-        private static List<IDesignStandardBasedSettingsManager> _managers;
+        private static List<DesignStandardSettingsManager> _managers;
         private static Guid _templateId;
         internal static string _systemSchemeName;
         private static string _customSettingsSchemeName;
@@ -189,6 +219,24 @@
         }
 
         /// <summary>
+        /// Tells which plating settings of an organization come from its facility and which from
+        /// the fallback, by the same rule that the manager's getters apply.
+        /// </summary>
+        /// <param name="standard">The standard whose settings are examined.</param>
+        /// <param name="org">The organization that would be passed to the getters.</param>
+        /// <returns>The source of each setting, or null when the standard has no registered manager.</returns>
+        public PlatingSettingSources GetPlatingSettingSources(DesignStandard standard, IOrganization org)
+        {
+            DesignStandardSettingsManager manager = _managers.FirstOrDefault(m => m.DesignStandard == standard);
+            if (manager == null)
+            {
+                return null;
+            }
+
+            return manager.GetSettingSources(org);
+        }
+
+        /// <summary>
         /// True only for the two standards that RegisterManagers registers managers for.
         /// </summary>
         private static bool ValidateStandard(DesignStandard standard)
@@ -211,7 +259,7 @@
             // Creating the instance here, inside the static constructor's call, means _instance
             // and _managers are both set before any static member can be read.
             _instance = new EngineeringSettingsManager();
-            _managers = new List<IDesignStandardBasedSettingsManager>();
+            _managers = new List<DesignStandardSettingsManager>();
             // Ten keys passed in constructor parameter order: plate options, joint type rules,
             // joint type defaults, minimum plate sizes, defined minimum plate sizes, minimum
             // bites, defined minimum bites, plating rules, rule descriptions and plate settings
@@ -360,15 +408,11 @@
                 // A facility override wins: if the facility's plate settings exist and carry
                 // JointTypeDefaults, those are returned; a record with null JointTypeDefaults
                 // falls through to the organization setting.
-                IOrganization firstFacility = GetFirstFacility(org);
-                FacilitySettingsFactory factory = new FacilitySettingsFactory(firstFacility);
-                // A null result passes the cast and leads to the fallback, but a stored object of
-                // another type makes the cast throw.
-                PlateSettingsDefaults plateSettings =
-                  (PlateSettingsDefaults)factory.GetFacilitySetting(_identifiers.PlateSettingsDefaultsId);
-                if (plateSettings != null && plateSettings.JointTypeDefaults != null)
-                {
-                    return plateSettings.JointTypeDefaults;
+                JointTypeDefaults[] facilityDefaults =
+                  GetFacilityOverride<JointTypeDefaults[]>(GetFacilityPlateSettings(org), s => s.JointTypeDefaults);
+                if (facilityDefaults != null)
+                {
+                    return facilityDefaults;
                 }
                 else
                 {
@@ -380,13 +424,11 @@
             {
                 // Same order as joint type defaults: facility MinPlates first, then the
                 // organization setting under the minimum plate sizes key.
-                IOrganization firstFacility = GetFirstFacility(org);
-                FacilitySettingsFactory factory = new FacilitySettingsFactory(firstFacility);
-                PlateSettingsDefaults plateSettings =
-                  (PlateSettingsDefaults)factory.GetFacilitySetting(_identifiers.PlateSettingsDefaultsId);
-                if (plateSettings != null && plateSettings.MinPlates != null)
-                {
-                    return plateSettings.MinPlates;
+                MinimumGroupList<MinimumPlateSize> facilityPlates =
+                  GetFacilityOverride<MinimumGroupList<MinimumPlateSize>>(GetFacilityPlateSettings(org), s => s.MinPlates);
+                if (facilityPlates != null)
+                {
+                    return facilityPlates;
                 }
                 else
                 {
@@ -406,13 +448,11 @@
             {
                 // Facility MinBites wins when present; otherwise the organization setting under
                 // the minimum bites key is returned.
-                IOrganization firstFacility = GetFirstFacility(org);
-                FacilitySettingsFactory factory = new FacilitySettingsFactory(firstFacility);
-                PlateSettingsDefaults plateSettings =
-                  (PlateSettingsDefaults)factory.GetFacilitySetting(_identifiers.PlateSettingsDefaultsId);
-                if (plateSettings != null && plateSettings.MinBites != null)
-                {
-                    return plateSettings.MinBites;
+                MinimumGroupList<float> facilityBites =
+                  GetFacilityOverride<MinimumGroupList<float>>(GetFacilityPlateSettings(org), s => s.MinBites);
+                if (facilityBites != null)
+                {
+                    return facilityBites;
                 }
                 else
                 {
@@ -452,17 +492,61 @@
             /// </summary>
             public CustomJointLocations GetCustomJointSettings(IOrganization org)
             {
-                IOrganization firstFacility = GetFirstFacility(org);
-                FacilitySettingsFactory factory = new FacilitySettingsFactory(firstFacility);
-                PlateSettingsDefaults plateSettings = (PlateSettingsDefaults)factory.GetFacilitySetting(_identifiers.PlateSettingsDefaultsId);
-                if (plateSettings != null && plateSettings.CustomJoints != null)
-                {
-                    return plateSettings.CustomJoints;
+                CustomJointLocations facilityJoints =
+                  GetFacilityOverride<CustomJointLocations>(GetFacilityPlateSettings(org), s => s.CustomJoints);
+                if (facilityJoints != null)
+                {
+                    return facilityJoints;
                 }
                 else
                 {
                     return CustomJointLocations.CreateDefaultCustomJointSettings();
                 }
+            }
+
+            /// <summary>
+            /// Reports the source of every setting a facility can override. The facility record is
+            /// read once, so the four answers always describe the same record.
+            /// </summary>
+            public PlatingSettingSources GetSettingSources(IOrganization org)
+            {
+                PlateSettingsDefaults plateSettings = GetFacilityPlateSettings(org);
+                // Each fallback must name what the matching getter uses without an override.
+                return new PlatingSettingSources
+                {
+                    JointTypeDefaults = GetSource(plateSettings, s => s.JointTypeDefaults, PlatingSettingSource.Organization),
+                    MinimumPlateSizes = GetSource(plateSettings, s => s.MinPlates, PlatingSettingSource.Organization),
+                    MinimumBites = GetSource(plateSettings, s => s.MinBites, PlatingSettingSource.Organization),
+                    CustomJoints = GetSource(plateSettings, s => s.CustomJoints, PlatingSettingSource.BuiltInDefault)
+                };
+            }
+
+            /// <summary>
+            /// Reads the plate settings defaults of the organization's facility; null when the
+            /// facility has none.
+            /// </summary>
+            private PlateSettingsDefaults GetFacilityPlateSettings(IOrganization org)
+            {
+                FacilitySettingsFactory factory = new FacilitySettingsFactory(GetFirstFacility(org));
+                // A null result passes the cast and leads to the fallback, but a stored object of
+                // another type makes the cast throw.
+                return (PlateSettingsDefaults)factory.GetFacilitySetting(_identifiers.PlateSettingsDefaultsId);
+            }
+
+            /// <summary>
+            /// The one rule for facility overrides: null means that the fallback applies, either
+            /// because there is no record or because the record lacks this setting.
+            /// </summary>
+            private static TSetting GetFacilityOverride<TSetting>(PlateSettingsDefaults plateSettings,
+              Func<PlateSettingsDefaults, TSetting> selectSetting) where TSetting : class
+            {
+                return plateSettings == null ? null : selectSetting(plateSettings);
+            }
+
+            private static PlatingSettingSource GetSource(PlateSettingsDefaults plateSettings,
+              Func<PlateSettingsDefaults, object> selectSetting, PlatingSettingSource fallback)
+            {
+                return GetFacilityOverride<object>(plateSettings, selectSetting) != null ? PlatingSettingSource.Facility : fallback;
             }
         }
     }
